A recommended-channel tile only shows its title while it has focus. At any other moment the viewer sees just an icon, and whoever builds the row cannot change that. Some rows need the titles readable all the time; others want icons only, even under focus.

Let the owner of a tile choose between title on focus, title always on screen, and title never on screen. The choice should be changeable at any time and survive both focus moves and data updates. Tiles that choose nothing must behave exactly as today, and the voice guide must not change.

The tile has one fixed rule for its title, and that rule is spread over three methods. OnUpdate looks up the "TextTile" element and hides it, OnFocusGained looks it up and shows it, and OnFocusLost looks it up and hides it once more. None of the three consults any setting, so the only way for a title to be on screen is for the tile to have gained focus since its last update.

That is reasonable as a default, but it is the only behaviour on offer. An icon alone is hard to recognise for a channel the viewer does not know, and finding out its name means moving focus onto it. The opposite wish is just as plausible: a row of pure artwork where a text plate appearing over the icon on focus is unwanted. Both are decisions for whoever builds the row.

An outside caller could try to do this today, since Button is a public field and the text element can be fetched by name. It would not hold. A title shown from outside is hidden again by the next OnUpdate or by the next focus loss, and a title hidden from outside comes back on the next focus gain. The tile itself has to know the choice, because the tile makes the conflicting calls.

I want a three-valued choice and not a boolean. A flag such as "always show" covers one of the two wishes and leaves the icon-only row needing a second flag, and two flags allow a contradictory pair. One enum, TitleVisibilityMode, with OnFocus, Always and Never, says what is meant. I nest it in the tile class, since it has no meaning apart from this tile and nesting avoids a clash with other names in the namespace.

The default needs care because existing code relies on it. The program constructs the tile with no arguments, assigns ItemData, calls OnUpdate with the data and an index, and later calls OnDestory; none of those signatures moves. The constructor takes no new parameter, and the choice is a property that starts at OnFocus, so a caller that never mentions it stays on the present rule.

The simplest approach would be a mode check in each of the three methods around the existing Show and Hide calls. I decide against it, because the element lookup and null test are already repeated three times and the mode logic would then be repeated as well. It also gives a property setter nothing to call. A single ApplyTitleVisibility that looks up the element and shows or hides it serves all three methods and the setter alike.

That method needs to know what the on-focus rule currently wants, so the tile keeps a small piece of state, isTitleRaised. Focus gain sets it, focus loss clears it, and so does OnUpdate. The last one is deliberate: today OnUpdate hides the text whether or not the tile is focused. If I derived visibility from real focus, a focused tile would keep its title through an update, which may be nicer but is a different default that nobody asked for. The name says "raised" and not "focused" so that it does not claim more than it holds.

Take a tile in the default mode that goes through OnUpdate, focus gain and focus loss. Under the present lines the text element receives Hide, Show, Hide. Under the new ones the state goes false, true, false, ShouldShowTitle returns it unchanged, and the element again receives Hide, Show, Hide. The calls also sit at the same points of the three methods, so their order relative to the surrounding work, such as Button.KillFocus on focus loss, does not shift.

Now take the same sequence with the mode at Always. Today there is no such setting, and the title is visible only in the middle step. With the property set, ShouldShowTitle returns true whatever the state is, so the element receives Show, Show, Show. At Never it receives Hide three times, including on focus gain, where the present code would call Show. I assume a repeated Show or Hide on the element is harmless; the present code can already repeat Hide when an update follows a focus loss.

Changing the mode on a live tile should work without waiting for the next focus move, so the setter applies the new value immediately. Going from OnFocus to Always on an unfocused tile shows the title at once, and going back hides it because the state is still false. Assigning the value already in force returns early and touches nothing. One corner remains: a focused tile updated in Always mode and then switched to OnFocus hides its title until focus comes round again, which is what the default mode does after an update anyway.

The element lookup can yield null, and all three present call sites tolerate that by doing nothing. I keep that tolerance in the shared method. It matters a little more for the setter, which an owner will probably call straight after construction, before any data has arrived. If the element does not exist then, the mode is still stored, and the next OnUpdate applies it. So the property can be set before or after the first update.

The voice guide stays separate from all this. The focus path prepares its spoken text after the title handling and takes it from ItemData, not from whether the text element is visible. A tile in Never mode therefore still gets its announcement on focus, which matters most exactly there, since an icon without a caption gives a viewer who relies on speech nothing else. The doc comment on that value says so, to keep someone from assuming that hiding the title also silences it.

Some comments become false and have to move with the code. The header says that OnUpdate hides the text tile and that focus shows it, which is now only the default. The two inline remarks about the text staying hidden until focus go away with the lines they describe. I leave the way the title string itself is assigned alone: Always mode simply displays whatever text the button holds.

A test should pin the default first: after update, focus gain and focus loss the text element is hidden, visible, hidden, and an update on a focused tile hides it. Then the same sequence for Always and Never should give constant visibility. Two further cases are worth having: switching modes on an unfocused tile takes effect without a focus move, and a focus gain in Never mode still leads to the same spoken text as in the default mode.

@@ -1,8 +1,9 @@
 /*
  * Builds one focusable recommended-channel tile: a bottom-centred relative layout holding a 23 by
- * 23 ImageTileOverlay that shows the channel icon. OnUpdate sets the icon and title, hides the
- * text tile and writes the spoken string into the given data. Focus shows the text tile, restarts
- * the exit timer and reads the ItemData field's Tts aloud, and focus loss hides the text again.
+ * 23 ImageTileOverlay that shows the channel icon. OnUpdate sets the icon and title and writes the
+ * spoken string into the given data. Focus restarts the exit timer and reads the ItemData field's
+ * Tts aloud. TitleVisibility decides when the text tile is seen: by default focus shows it, while
+ * focus loss and OnUpdate hide it; it can also be kept on screen or kept off it altogether.
  * OnDestory releases the two views.
  */
 using System;
@@ -20,6 +21,27 @@
     class RecommendChButton : Component
     {
         /// <summary>
+        /// When the title text of the tile is seen on screen.
+        /// </summary>
+        public enum TitleVisibilityMode
+        {
+            /// <summary>
+            /// The title appears when the tile gains focus; focus loss and OnUpdate hide it.
+            /// </summary>
+            OnFocus,
+
+            /// <summary>
+            /// The title stays on screen, with or without focus.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The title is never on screen. The voice guide still speaks on focus.
+            /// </summary>
+            Never,
+        }
+
+        /// <summary>
         /// Current Focus Item
         /// </summary>
         public int CurrentFocusItem { get; set; } = 0;
@@ -36,6 +58,40 @@
         public ChannelData ItemData = null;
 
         private Layout rootLayout = null;
+
+        /// <summary>
+        /// Current value of TitleVisibility.
+        /// </summary>
+        private TitleVisibilityMode titleVisibility = TitleVisibilityMode.OnFocus;
+
+        /// <summary>
+        /// Set when focus is gained, cleared when it is lost and by OnUpdate. Only the OnFocus mode
+        /// depends on it.
+        /// </summary>
+        private bool isTitleRaised = false;
+
+        /// <summary>
+        /// Chooses when the title text is seen. It can be set at any time, takes effect at once and
+        /// is kept across OnUpdate and focus changes.
+        /// </summary>
+        public TitleVisibilityMode TitleVisibility
+        {
+            get
+            {
+                return titleVisibility;
+            }
+
+            set
+            {
+                if (titleVisibility == value)
+                {
+                    return;
+                }
+
+                titleVisibility = value;
+                ApplyTitleVisibility();
+            }
+        }
 
         /// <summary>
         /// The main button.
@@ -59,12 +115,8 @@
                 Button.MainText = ItemData?.Title;
             }
             
-            TextTileBase test = Button.GetElement("TextTile") as TextTileBase;
-            if (test != null)
-            {
-                // Text tile stays hidden until the tile gains focus.
-                test.Hide();
-            }
+            // In the OnFocus mode an update hides the title until focus is gained again.
+            SetTitleRaised(false);
            
             CommLogger.Error("---------------------->>>>" + Button.MainImageResourceURL + " " + ItemData?.Title);
             if (ItemData != null)
@@ -111,6 +163,55 @@
         }
 
         /// <summary>
+        /// Records whether the on-focus rule wants the title, then refreshes the text tile.
+        /// </summary>
+        /// <param name="raised">true when focus is gained, false on focus loss or update</param>
+        private void SetTitleRaised(bool raised)
+        {
+            isTitleRaised = raised;
+            ApplyTitleVisibility();
+        }
+
+        /// <summary>
+        /// Decides from the mode whether the title belongs on screen now.
+        /// </summary>
+        /// <returns>true if the text tile should be shown</returns>
+        private bool ShouldShowTitle()
+        {
+            switch (titleVisibility)
+            {
+                case TitleVisibilityMode.Always:
+                    return true;
+                case TitleVisibilityMode.Never:
+                    return false;
+                default:
+                    return isTitleRaised;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the text tile according to TitleVisibility.
+        /// </summary>
+        private void ApplyTitleVisibility()
+        {
+            TextTileBase textTile = Button.GetElement("TextTile") as TextTileBase;
+            if (textTile == null)
+            {
+                // No text tile yet; the next update or focus change applies the mode.
+                return;
+            }
+
+            if (ShouldShowTitle())
+            {
+                textTile.Show();
+            }
+            else
+            {
+                textTile.Hide();
+            }
+        }
+
+        /// <summary>
         /// 是不数据类型：数字-名称
         /// </summary>
         /// <param name="ttsIn"></param>
@@ -141,12 +242,9 @@
             CurrentFocusItem = ItemIndex;
             CommLogger.Error($"Current Focus Item: {CurrentFocusItem}");
 
-            TextTileBase test = Button.GetElement("TextTile") as TextTileBase;
-            if (test != null)
-            {
-                // The text tile is shown only while the tile has focus.
-                test.Show();
-            }
+            // Shows the title unless the mode is Never.
+            SetTitleRaised(true);
+
             string ttsStr = "";
 
             if (ItemData != null)
@@ -169,11 +267,8 @@
         public override void OnFocusLost()
         {
             CommLogger.Error("Focus Lost!!!");
-            TextTileBase test = Button.GetElement("TextTile") as TextTileBase;
-            if (test != null)
-            {
-                test.Hide();
-            }
+            // Hides the title unless the mode is Always.
+            SetTitleRaised(false);
             Button.KillFocus();
             base.OnFocusLost();
         }
